Customization can get stuck in an empty state. If Initialize is called before SystemOptions is ready, the object it creates has no customer type and no features, yet Initialized reports true and every later Initialize call does nothing. The process then runs to its end without the customer's features. A later Initialize call should pick up the options once they are available, and Initialized should be true only when they have really been read. Instance must still be non-null after an early call, and settings that have been read must stay in place.

Initialize creates the singleton only when instance is null. The constructor copies the customization type and calls SetFeatures only if SystemOptions.Instance is not null, but it sets the static initialized flag to true either way. So a call that arrives too early produces an object with an empty feature table and a type that was never assigned, and marks it as finished. The comment on Initialize even says so: later calls keep the first instance although SystemOptions was not ready.

Two separate things make this permanent. The null check in Initialize treats "an object exists" as "the object is filled", so a second call has no effect. The flag makes the same mistake towards callers: several places in the program, the text import among them, ask Initialized first and call Initialize only when it is false. Repairing the null check alone would leave those guarded callers locked out, and repairing the flag alone would send them into a call that does nothing. Both have to change together.

Take a QUABEVIK installation where the first Initialize runs while SystemOptions.Instance is null and the second runs after it is set. Under the present lines, the first call leaves Initialized true and the second returns with the same empty object. CustomizationType is then whatever the enum's default value happens to be, and IsFeatureEnabled gives false for QUABEVIKFiscalYear, which the date code asks about. Under the new lines, Initialized is false after the first call. The second call builds a filled object, CustomizationType reads QUABEVIK, and Initialized becomes true.

I want the knowledge of whether the options were read to live in the object it describes, not in a static beside it. The constructor sets a private optionsRead field inside the branch that reads SystemOptions, after SetFeatures has run, and Initialized is computed from the current instance. That way the flag and the object cannot disagree. With a static set in the constructor, Initialized could already be true while the instance field still holds the older, empty object.

The other obvious route is to keep the first object and fill it in place on a later call. I decide against it because the features sit in a Hashtable that other code may be reading at that moment, and the program also has web pages that use this class. Building a complete object and then swapping the reference means a reader gets either the empty table or the full one, never a half-written one. The cost is that someone who stored the early Instance keeps the empty object. The uses I know of read Customization.Instance afresh each time, so that is probably harmless.

Initialize must not become stricter for early callers. Code that reads Instance.CustomizationType straight after an early call gets an object today, so the first call still stores one even when it is empty. If a second call also comes too early, the new object is no better than the existing one, and I keep what is there. An instance is replaced only by one that has read the options, and once that has happened, Initialize returns at once.

The visible difference for callers is that Initialized can now be false after Initialize has run. For a guard that merely calls Initialize, that is exactly what is needed. A few guards, such as those in the web directory update and the RFI functions, should still be checked in case they do something heavier in that branch, since it may now run more than once. When SystemOptions is ready at the first call, the outcome is the same as before. The comments on Initialize, the constructor and IsFeatureEnabled need to describe the new rule, particularly that a false answer may mean the options have not been read yet.

A test should pin down the sequence: with no options, Initialize leaves Instance non-null and Initialized false; a repeated early call keeps the same object; once options exist, the next call gives the right type and features with Initialized true; and one more call returns that same instance. The ordinary case, with options ready from the start, deserves its own check. Because the state is static, each case probably needs a fresh application domain or a reset through reflection.

@@ -15,7 +15,10 @@
 
 		#region Fields and Constructors
 
-		private static bool initialized = false;
+		/// <summary>
+		/// True once this instance has taken its customization type and features from SystemOptions.
+		/// </summary>
+		private bool optionsRead = false;
 
 		private static Customization instance = null;
 		public static Customization Instance {
@@ -23,14 +26,24 @@
 		}
 
 		/// <summary>
-		/// Creates the single instance once; later calls keep the first one, even if SystemOptions
-		/// was not ready the first time.
+		/// Creates the single instance. If SystemOptions is not ready, the instance has no features,
+		/// and a later call replaces it once SystemOptions can be read. After that, further calls
+		/// keep the instance.
 		/// </summary>
 		public static void Initialize()
 		{
-			// Only create the Customization instance if it doesn't already exist
-			if (instance == null) {
-				instance = new Customization();
+			// Keep the instance for good once it has been filled from SystemOptions
+			if (Initialized) {
+				return;
+			}
+
+			// Build the new instance completely before anyone can see it
+			Customization candidate = new Customization();
+
+			// An empty instance is only stored if there is none yet, so that Instance is never null
+			// after this call
+			if (instance == null || candidate.optionsRead) {
+				instance = candidate;
 			}
 		}
 
@@ -46,7 +59,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Sets values for all customization options.
+		/// Sets values for all customization options, or leaves them unset if SystemOptions is not
+		/// ready yet.
 		/// </summary>
 		private Customization()
 		{
@@ -54,17 +68,21 @@
 			if (SystemOptions.Instance != null) {
 				customizationType = SystemOptions.Instance.CustomizationType;
 				SetFeatures();
+				optionsRead = true;
 			}
-			initialized = true;
 		}
 
 		#endregion Constructors
 
 		#region Methods
 
+		/// <summary>
+		/// True only if the current instance has been filled from SystemOptions. Stays false after a
+		/// call to Initialize that came too early, so that callers know to call it again.
+		/// </summary>
 		public static bool Initialized
 		{
-			get { return initialized; }
+			get { return (instance != null) && instance.optionsRead; }
 		}
 
 		/// <summary>
@@ -91,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// A feature missing from the table reads as false. Instance must exist first, or this
-		/// throws a NullReferenceException.
+		/// A feature missing from the table reads as false, and so does every feature while
+		/// Initialized is false. Instance must exist first, or this throws a
+		/// NullReferenceException.
 		/// </summary>
 		public static bool IsFeatureEnabled(CustomizationFeature feature)
 		{
